Floating texts start fading the instant they appear, so short values such as damage numbers are already half transparent by the midpoint of their rise and are hard to read. Designers want to set, per prefab, how much of the duration the text stays fully opaque before it begins to fade. The current look must remain the default so existing prefabs do not change.

Today `OnUpdateFrame` computes one value, `progress`, which is `_time / _duration` clamped to 0..1 (or 1 when the duration is zero or negative). It drives both the rise and the alpha. The alpha is simply `1f - progress`, so the fade is tied to the whole lifetime. With the default `_duration` of 1.5 s, the text is already at half opacity after 0.75 s and keeps getting fainter the whole time it is on screen. The only knobs are `_duration` and `_riseHeight`. Lengthening the duration also slows the rise, so there is no way to keep the text readable for a while and then fade it quickly.

I plan to add a serialized fraction, `_fadeStart`, next to the other tuning fields, with `[Range(0f, 1f)]` so the inspector shows a slider. In `OnUpdateFrame`, the rise keeps using `progress` unchanged. The alpha instead uses a remapped value: 0 while `progress <= fadeStart`, then `(progress - fadeStart) / (1f - fadeStart)`. That value goes from 0 to 1 over the remaining part of the lifetime. I also considered a separate fade-delay field in seconds. A fraction is better because it scales with `_duration`, cannot exceed it, and keeps the lifetime defined only by `_duration`, which `Update` already uses to decide when to dispose. Another option is an easing curve. That is more general but heavier to author, and the request is only about a delayed start.

Edge cases matter here. `Range` only clamps in the inspector, so the code reads the field through `Mathf.Clamp01` to handle values set from script or odd serialized data. The division is safe: it only runs when `progress > fadeStart`, and since progress is at most 1, fadeStart must then be below 1. With fadeStart at 1 the text never fades, and `Update` disposes it when `_time >= _duration`. That is a reasonable "pop out" behaviour. When the duration is zero or negative, progress is 1. With the default fadeStart of 0, alpha is 0 exactly as now.

Two examples, both with `_duration` 1.5 s. At 0.75 s elapsed, progress is 0.5. The current code gives alpha 0.5. With `_fadeStart` 0.5, the new code gives fadeProgress 0 and alpha 1, while the text still sits half the rise height up. At 1.125 s elapsed, progress is 0.75. The current alpha is 0.25. The new fadeProgress is 0.25 / 0.5 = 0.5, so alpha is 0.5. With the default `_fadeStart` of 0, fadeProgress equals progress for every value, so existing prefabs render identically. The comments in `OnUpdateFrame` need updating: the worked example holds only for the default, and the alpha now comes from progress and the fade start.

A test should pin down three things. First, the default 0 reproduces `1 - progress`. Second, alpha stays 1 up to and including the fade start. Third, alpha reaches 0 at progress 1 for any fadeStart below 1. The position offset should also be checked to confirm it is independent of `_fadeStart`.

@@ -22,6 +22,14 @@
 
         [SerializeField]
         private float _riseHeight = 1f;
+
+        /// <summary>
+        /// Fraction of the duration during which the text stays fully opaque before it starts to
+        /// fade; the fade then runs over the rest of the duration. 0 fades from the start.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fadeStart = 0f;
 
         private Transform _anchor;
         private float _time;
@@ -60,15 +68,20 @@
         protected override void OnUpdateFrame(Transform anchorTransform)
         {
             // A zero or negative duration counts as finished and avoids a division by zero. With
-            // 1.5 s and 0.75 s elapsed, progress is 0.5: the text sits half the rise height up at
-            // half opacity.
+            // 1.5 s and 0.75 s elapsed, progress is 0.5: the text sits half the rise height up, at
+            // half opacity with the default fade start of 0, or fully opaque with a fade start of 0.5.
             float progress = _duration > 0f ? Mathf.Clamp01(_time / _duration) : 1f;
             SetAnchorPosition(anchorTransform.position + Vector3.up * (_riseHeight * progress));
 
+            // The fade only begins once progress passes the fade start, then runs to 1 over the
+            // remaining part of the duration. progress > fadeStart implies fadeStart < 1.
+            float fadeStart = Mathf.Clamp01(_fadeStart);
+            float fadeProgress = progress <= fadeStart ? 0f : (progress - fadeStart) / (1f - fadeStart);
+
             var color = _text.color;
-            // Alpha is rewritten from progress every frame, so the alpha passed to SetColor has no
-            // effect.
-            color.a = 1f - progress;
+            // Alpha is rewritten from progress and the fade start every frame, so the alpha passed
+            // to SetColor has no effect.
+            color.a = 1f - fadeProgress;
             _text.color = color;
         }
 
